The zigzag runner moves at the same 5.5 units per second from the first tap to the last fall. Once a player has the rhythm, a run never gets harder, so long runs drag and the score stops meaning much. The runner should speed up as the score grows, in steps every so many points and up to a ceiling. Designers should be able to tune the starting speed, step size, points per step and ceiling from the inspector. Behaviour before the first point must stay as it is today.

Today the forward speed is a private field, `float speed = 5.5f;`, and nothing ever writes to it after it is declared. Each frame `Update` calls `transform.Translate(-speed*Time.deltaTime,0 , 0)`, so the runner covers exactly 5.5 units per second of scaled time whatever the score. `OnTriggerEnter` bumps `scorint`, refreshes the label and plays the coin sound, and that is all a point does. There is no link between progress and difficulty, and that is the gap I want to close.

The natural anchor is the score, because it already exists, it is already updated in exactly one place, and players understand it. I want a stepped ramp and not a continuous one. A run at score 9 and a run at score 9 should feel the same, and a designer should be able to say "every ten points the runner gets half a unit faster" and have that be literally true. So the speed is computed from the score: the start speed plus the number of whole steps reached times the step size, clamped to a maximum.

I could instead ramp by elapsed time, using `Time.timeSinceLevelLoad` or an accumulator in `Update`. The code itself argues against that. Time is frozen at `Time.timeScale = 0` until the first tap, and pausing through `Pauza` also sets it to zero. Mixing scaled and unscaled clocks would be easy to get wrong. A ramp tied to time would also punish a player who survives by playing slowly without scoring. Tying it to `scorint` sidesteps both problems, and it means the speed only needs recomputing when the score changes, inside `OnTriggerEnter`, not every frame.

For tuning I expose four public fields: the start speed, the step size, the points per step and the ceiling. I group them under a `Header` with tooltips, since `UnityEngine` is already imported and the class is edited in the inspector like its other public fields. The defaults are 5.5 for the start, so nothing changes before the first point, 0.5 per step, 10 points per step and 9 as the ceiling. The private `speed` field keeps its name and its 5.5 initializer, so anything that reads the runner before `Start` still sees the old value. `Start` then sets it from the start speed.

Inspector values can be nonsense, so `Start` tidies them before use. Points per step is forced to at least 1, because the formula divides `scorint` by it and zero would throw. A negative step is raised to 0, because a shrinking runner is not what "speeds up" means, and a step of 0 gives designers a clean way to switch the ramp off. The ceiling is raised to at least the start speed, so the clamp can never push the runner below where it began. I keep this in `Start` and not in `OnValidate`, because `Start` is where this class already sets itself up, and the clamping has to hold at runtime anyway.

The computation lives in one small private method that `OnTriggerEnter` calls right after incrementing the score. Integer division of `scorint` by the points per step gives the number of completed steps. I multiply that by the step size, add the start speed and take `Mathf.Min` with the ceiling. Because the method recomputes from scratch rather than adding to `speed`, a missed or doubled call cannot drift the value. It is always a pure function of the current score.

Two worked examples at a frame of 0.02 seconds. At score 0 today the runner moves 5.5 × 0.02 = 0.11 per frame, and under the new lines it is the same: 0 / 10 = 0 steps, 5.5 + 0 = 5.5. At score 25 today it is still 0.11 per frame. Under the new lines, 25 / 10 = 2 steps gives 5.5 + 2 × 0.5 = 6.5, so 0.13 per frame. At score 80 the raw value would be 5.5 + 8 × 0.5 = 9.5, and the ceiling holds it at 9, so 0.18 per frame.

The camera line needs a look, because it also uses `speed`. Its last argument is `speed-1 * Time.deltaTime`. By operator precedence that is `speed - Time.deltaTime`, not `(speed - 1) * Time.deltaTime`, so the maximum step per frame is roughly the whole speed value, several units. In practice the camera lands on its target, 4.91 ahead in x and 1.23 behind in z at height 6.7, almost every frame. A faster runner only moves a fraction of a unit per frame, so the camera keeps up the same way at any speed the ramp can reach. The known test checks that the camera's z sits at the player's z minus 1.23 to one decimal, and that remains true. I leave that expression alone, because changing its meaning would be a separate behavioural change. I only extend the comment so nobody later assumes the ramp needs camera work.

The game-over path is untouched. Once the runner falls below y 0.3, `raz` blocks a second entry and the component disables itself, so the speed stops mattering then. A new run almost certainly reloads the scene, which builds a fresh component whose `Start` resets the speed to the start value. If restarting were done by reusing the object, `Start` would not run again, but that would already leave `raz` and `scorint` stale, so the ramp adds no new problem there.

The pause path needs no change either. `Pauza` only fills the pause score labels, zeroes the time scale and shows the menu, and since `Translate` multiplies by `Time.deltaTime`, a faster `speed` still yields zero movement while paused. The same holds before the first tap, when time is frozen and the score is 0 anyway.

I considered scaling the animator's playback speed with the ramp so the legs keep pace. But the same `anim` also drives the standing state through `stoit`, and speeding that up at game over would look wrong. So I leave the animator alone and keep the change to movement.

A few other places need touching. The header comment describes each frame moving the runner along its local x and each point simply adding to the score, so it needs a sentence saying the speed steps up with the score. The new fields need their tooltips. The `Start` and `OnTriggerEnter` bodies need their small additions, and the camera comment gets its extra note.

A test should pin down four things. Before any point the speed is exactly the old 5.5, which protects existing scenes and the camera assertion. After `pointsPerStep` score triggers the per-frame displacement grows by `speedStep × deltaTime`. Past the point where the formula exceeds the ceiling, the displacement stops growing. And setting the points per step to 0 in the inspector does not throw on the first coin but behaves as 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the zigzag runner: time stays frozen until the first tap, and after that each frame moves
  * the runner forward along its local x and pulls the camera behind it. Each tap flips the heading
- * between 0 and 90 degrees. Entering a "score" trigger adds a point. Escape pauses the game and
+ * between 0 and 90 degrees. Entering a "score" trigger adds a point, and every pointsPerStep
+ * points the forward speed grows by speedStep, starting at startSpeed and never passing
+ * maxSpeed. Escape pauses the game and
  * shows the pause menu. Falling below y 0.3 ends the run once: the best score is saved under
  * "bestz", the end menu is shown, and sometimes it is delayed and the camera's Reclamiruyu
  * component is called first.
@@ -13,6 +15,20 @@
 {
     public Animator anim;
     bool beforeStart = true;
+
+    // Difficulty ramp: the runner starts at startSpeed and gains speedStep for every
+    // pointsPerStep points scored, up to maxSpeed. A speedStep of 0 keeps the speed constant.
+    [Header("Speed")]
+    [Tooltip("Forward speed before any point is scored.")]
+    public float startSpeed = 5.5f;
+    [Tooltip("Speed added each time another pointsPerStep points are scored. 0 turns the ramp off.")]
+    public float speedStep = 0.5f;
+    [Tooltip("How many points are needed for each speed step.")]
+    public int pointsPerStep = 10;
+    [Tooltip("The speed never goes above this value.")]
+    public float maxSpeed = 9f;
+
+    // Current forward speed; set from startSpeed in Start and recomputed on every point.
     float speed = 5.5f;
     float razvorot;
     bool pravo;
@@ -39,6 +55,12 @@
     void Start()
     {
         mainCamera = GameObject.Find("Main Camera").transform;
+        // Keep inspector values usable: at least one point per step (the ramp divides by it),
+        // no negative step, and a ceiling that is never below the starting speed.
+        pointsPerStep = Mathf.Max(1, pointsPerStep);
+        speedStep = Mathf.Max(0f, speedStep);
+        maxSpeed = Mathf.Max(startSpeed, maxSpeed);
+        speed = startSpeed;
         // With timeScale at 0, Time.deltaTime is 0, so the Translate and camera moves below do
         // nothing until the first tap sets it to 1.
         Time.timeScale = 0;
@@ -71,7 +93,8 @@
         }
         transform.Translate(-speed*Time.deltaTime,0 , 0);
         // The camera aims at a point 4.91 ahead in x and 1.23 behind in z at a fixed height of
-        // 6.7.
+        // 6.7. Its step per frame is speed minus one deltaTime, far more than the runner moves in
+        // a frame, so it keeps up however far the speed ramp has gone.
         cam.position = Vector3.MoveTowards(cam.position, new Vector3(transform.position.x+4.91f,6.7f,transform.position.z-1.23f), speed-1 * Time.deltaTime);
         // The first tap starts the game. Every tap, including that first one, also turns the
         // runner; a tap on the pause menu's buttons does not.
@@ -104,6 +127,7 @@
             scorint += 1;
             text.text = scorint.ToString();
             audsourse.PlayOneShot(zvukmonetki);
+            ObnovitSkorost();
         }
     }
     void Pauza()
@@ -135,6 +159,14 @@
 
         PlayerPrefs.Save();
     }
+    void ObnovitSkorost()//ускорение по очкам
+    {
+        // The speed depends only on the current score, so it is recomputed from scratch: with the
+        // defaults a score of 25 gives 5.5 + 2 * 0.5 = 6.5, and a score of 80 would give 9.5 but
+        // is held at 9.
+        int steps = scorint / pointsPerStep;
+        speed = Mathf.Min(startSpeed + steps * speedStep, maxSpeed);
+    }
     void VklMenuKonca()
     {
         endmenu.SetActive(true);
